The ladder honor reward panel drifts out of step with the player's data. When the update event fires, the rows are regrouped but the honor points are not refreshed with them, and the time limit is set only when the panel is first built, so a reopened panel can show old text. Building the list a second time also adds a whole second set of rows, which later refreshes never touch. Every refresh should bring rows, points and time limit up to date together, and the list should hold exactly one row per entry however often it is built.

The panel has two ways of putting entries into rows, and they do not agree about who owns the rows. UpdateHonorList sorts the entries into m_GetList, m_NoOpList and m_DoneList, then calls NGUITools.AddChild once per entry. UpdateLadderHonorPanel does the same sorting, then walks the grid's children by index and calls InitItem on what it finds. The first always creates and never reuses; the second always reuses and never creates.

That split is safe only if UpdateHonorList runs exactly once, before anything else. It is public, so nothing enforces that, and Start calls it too. Awake calls Start by hand. If the engine also runs Start by itself, which it probably does if ComponentBase is an ordinary MonoBehaviour, the list is built twice on first opening. I have not confirmed that, but the list should not depend on the answer.

A small example shows the damage. Take three entries: one claimable, one not yet reached, one claimed. The first call to UpdateHonorList gives the grid three children, assuming it starts empty. A second call adds three more, so there are six. UpdateLadderHonorPanel then fills children 0, 1 and 2, because filledCount stops at the number of entries. Children 3, 4 and 5 keep whatever they were given when they were created, so a reward that has since been claimed can still appear as claimable further down.

The second weakness is what a refresh covers. UpdateLadderHonorPanel ends after repositioning the grid and resetting the scroll view. OnEnable makes up for part of that by calling InitHonorPoint afterwards, but the event handler is UpdateLadderHonorPanel alone, so the points are not refreshed on that path. Suppose the player's honor goes from 500 to 900 while the panel is open and an entry needs 800. The event moves that entry into the claimable group, while the points label most likely still reads 500.

The time limit is further behind. InitTimeLimit is called from Start but not from OnEnable or UpdateLadderHonorPanel. The text comes from LadderUtils.GetRefreshTime, which by its name probably depends on the current time or season. A panel that is closed and reopened without being destroyed keeps the text from its first build.

I want one path that fills rows and one that refreshes the panel. UpdateHonorList becomes the only place that sorts entries and hands them to rows, and it can be repeated safely. UpdateLadderHonorPanel calls it and then InitHonorPoint and InitTimeLimit. Start and OnEnable both reduce to a call to UpdateLadderHonorPanel, so first build, reopening and the event all give the same result.

For the rows, I keep a list of the ones this panel has created, m_RowList. GetHonorRow returns the row at an index if it exists, and otherwise creates one from the template, remembers it and returns it. FillHonorRows places one group in consecutive rows and returns the index where the next group begins. Three calls in the order claimable, not reached, claimed give the same display order as today, without the running filledCount and startIndex arithmetic.

The obvious alternative is to destroy all children at the top of UpdateHonorList and build again. That would stop the duplicates, but it throws away rows on every refresh, and Unity's ordinary Destroy takes effect only at the end of the frame, so the Reposition that follows could still count the dying rows. The existing refresh already reuses rows, and that is the better half of the present behaviour to keep.

Another option is to keep reading rows with GetChild and compare against childCount. I prefer a list of my own because a child of the grid is not necessarily a row. If the template or some decoration ever sits under the grid, index 0 means something else, and the present refresh would write an entry into it. With m_RowList, the panel touches only what it created.

Running the same example through the new lines, the first UpdateHonorList finds m_RowList empty and creates rows 0, 1 and 2. The second finds three rows and creates none; it only calls InitItem on each again. If the claimable entry is then claimed, the groups have sizes 0, 1 and 2. FillHonorRows returns 0 for the empty group, fills row 0 with the entry not yet reached, and fills rows 1 and 2 with the claimed ones. The empty group needs no special case.

I considered hiding spare rows in case the number of entries shrinks. The comment in the present refresh says the total entry count does not change, and every entry goes into one of the three lists, so a refresh always fills every row it has created. Code for a smaller list would serve a case that does not arise, so I state the assumption next to m_RowList instead. A larger list would simply get more rows, where the present GetChild loop would run past the last child.

The scroll position is worth a thought, since each refresh returns the list to the top. Keeping the player's place after a claim is tempting, but claimable rewards come first, so the top is where the next one to collect is. The present refresh already resets the scroll view, and I leave that alone. UpdateHonorList now calls UpdatePosition for it, which contains the same two calls, and OnEnable no longer repeats them straight afterwards.

The public methods keep their names and signatures. UpdateLadderHonorPanel still takes no arguments and returns nothing, so it remains valid as an event callback. The class name stays as well, which matters because the UI path table registers this panel by that name together with its prefab path. Callers of UpdateLadderHonorPanel will notice that it now refreshes the points and the time limit too, and callers of UpdateHonorList that a repeat call no longer adds rows. Several comments describe the old division of work, including the one saying existing children are not removed, so they have to change too.

A test should build the list twice and check that the number of created rows equals the number of entries. It should then change the honor value and the claimed flags, raise Event_UpdateLadderHonorPanel, and check the row order, the points text and the time text together. A case with no claimable entry and one with every entry claimed would pin down the group boundaries. Last, disabling and enabling the panel should leave the row count unchanged and read the time limit again.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the ladder honor reward list. CheckLadderHonorState sorts the entries from
  * FB_LadderHonorProvider into three groups, shown in order: claimable, then not yet reached, then
- * claimed. UpdateHonorList creates one row per entry from a template. UpdateLadderHonorPanel later
- * reuses those rows by index, both when the update event fires and when the panel is enabled. The
- * event is registered in Awake and removed only in OnDestroy, so it stays registered while the
- * panel is disabled.
+ * claimed. UpdateHonorList puts them into rows in that order, reusing the rows built so far and
+ * creating one from the template where a row is missing. UpdateLadderHonorPanel refreshes the rows,
+ * the honor points and the time limit together, both when the update event fires and when the panel
+ * is enabled. The event is registered in Awake and removed only in OnDestroy, so it stays
+ * registered while the panel is disabled.
  */
 using Shark;
 using Games.LegendFriend;
@@ -21,6 +22,12 @@
     List<FB_LadderHonor> m_GetList = new List<FB_LadderHonor>();
     List<FB_LadderHonor> m_NoOpList = new List<FB_LadderHonor>();
     List<FB_LadderHonor> m_DoneList = new List<FB_LadderHonor>();
+    /// <summary>
+    /// Rows created by this panel, in display order. They are kept and refilled on each refresh.
+    /// The total entry count does not change, so every row is filled again each time, also when
+    /// entries move between groups.
+    /// </summary>
+    List<GameObject> m_RowList = new List<GameObject>();
     private UIScrollView m_HonorScrollView;
     private UIGrid m_HonorGrid;
     private GameObject m_HonoGiftItemObj;
@@ -47,17 +54,14 @@
     {
         InitInspector();
         HandelOnEnable();
-        // Start is called from Awake here, and it builds the rows that UpdateLadderHonorPanel
-        // reuses.
+        // Start is called from Awake here, so the rows are built at once. Running it again only
+        // refills the same rows.
         Start();
     }
 
     private void Start()
     {
-        UpdateHonorList();
-        InitTimeLimit();
-        UpdatePosition();
-        InitHonorPoint();
+        UpdateLadderHonorPanel();
     }
 
     private void HandelOnEnable()
@@ -67,10 +71,8 @@
 
     public override void OnEnable()
     {
-        // Refreshes by reusing rows, relying on the children that UpdateHonorList created.
+        // Honor, claimed rewards and time may all have moved on while the panel was closed.
         UpdateLadderHonorPanel();
-        UpdatePosition();
-        InitHonorPoint();
     }
 
 
@@ -81,7 +83,8 @@
 
     public void UpdateHonorList()
     {
-        // Adds a new child for every entry; existing children are not removed here.
+        // Safe to call repeatedly: rows that already exist are refilled, and only missing ones are
+        // created.
         m_GetList.Clear();
         m_NoOpList.Clear();
         m_DoneList.Clear();
@@ -90,23 +93,11 @@
         {
             CheckLadderHonorState(listData[i]);
         }
-        for (int j = 0; j < m_GetList.Count; j++)
-        {
-            GameObject itemObj = NGUITools.AddChild(m_HonorGrid.gameObject, m_HonoGiftItemObj);
-            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_GetList[j]);
-        }
-        for (int k = 0; k < m_NoOpList.Count; k++)
-        {
-            GameObject itemObj = NGUITools.AddChild(m_HonorGrid.gameObject, m_HonoGiftItemObj);
-            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_NoOpList[k]);
-        }
-        for (int l = 0; l < m_DoneList.Count; l++)
-        {
-            GameObject itemObj = NGUITools.AddChild(m_HonorGrid.gameObject, m_HonoGiftItemObj);
-            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_DoneList[l]);
-        }
-        m_HonorGrid.Reposition();
-        m_HonorScrollView.ResetPosition();
+        // With 3 claimable, 2 not reached and 4 claimed, rows 0–2, 3–4 and 5–8 receive them.
+        int nextRow = FillHonorRows(m_GetList, 0);
+        nextRow = FillHonorRows(m_NoOpList, nextRow);
+        FillHonorRows(m_DoneList, nextRow);
+        UpdatePosition();
     }
 
     void CheckLadderHonorState(FB_LadderHonor vData)
@@ -128,49 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows one group in consecutive rows, beginning at startRow. Returns the index after the
+    /// last row filled, which is where the next group begins.
+    /// </summary>
+    int FillHonorRows(List<FB_LadderHonor> vList, int startRow)
+    {
+        for (int i = 0; i < vList.Count; i++)
+        {
+            GameObject itemObj = GetHonorRow(startRow + i);
+            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(vList[i]);
+        }
+        return startRow + vList.Count;
+    }
+
+    /// <summary>
+    /// Returns the row at the given index. Rows are asked for in order, so a missing row is always
+    /// the next one to create.
+    /// </summary>
+    GameObject GetHonorRow(int index)
+    {
+        if (index < m_RowList.Count)
+        {
+            return m_RowList[index];
+        }
+        GameObject itemObj = NGUITools.AddChild(m_HonorGrid.gameObject, m_HonoGiftItemObj);
+        m_RowList.Add(itemObj);
+        return itemObj;
+    }
+
     public void UpdatePosition()
     {
         m_HonorGrid.Reposition();
         m_HonorScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Brings the whole panel up to date: rows, honor points and time limit.
+    /// </summary>
     public void UpdateLadderHonorPanel()
     {
-        m_GetList.Clear();
-        m_NoOpList.Clear();
-        m_DoneList.Clear();
-        List<FB_LadderHonor> listData = FB_LadderHonorProvider.Instance.ListData;
-        for (int i = 0; i < listData.Count; i++)
-        {
-            CheckLadderHonorState(listData[i]);
-        }
-        // Reuses children in the same group order. With 3 claimable, 2 not reached and 4 claimed,
-        // children 0–2, 3–4 and 5–8 receive them. The total entry count does not change, so the
-        // rows still line up when entries move between groups.
-        int filledCount = 0;
-        int startIndex = 0;
-        for (int j = filledCount; j < m_GetList.Count; j++)
-        {
-            GameObject itemObj = m_HonorGrid.transform.GetChild(j).gameObject;
-            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_GetList[j]);
-            filledCount++;
-        }
-        startIndex = filledCount;
-        for (int k = startIndex; k < startIndex + m_NoOpList.Count; k++)
-        {
-            GameObject itemObj = m_HonorGrid.transform.GetChild(k).gameObject;
-            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_NoOpList[k - startIndex]);
-            filledCount++;
-        }
-        startIndex = filledCount;
-        for (int l = startIndex; l < startIndex + m_DoneList.Count; l++)
-        {
-            GameObject itemObj = m_HonorGrid.transform.GetChild(l).gameObject;
-            CheckAndAddComp<HonorGiftItem>(itemObj).InitItem(m_DoneList[l - startIndex]);
-            filledCount++;
-        }
-        m_HonorGrid.Reposition();
-        m_HonorScrollView.ResetPosition();
+        UpdateHonorList();
+        InitHonorPoint();
+        InitTimeLimit();
     }
 
     public void InitHonorPoint()
@@ -184,6 +175,7 @@
 
     public void InitTimeLimit()
     {
+        // Read again on every refresh, so a reopened panel does not keep an old text.
         m_TimitLimit.text = LadderUtils.GetRefreshTime();
     }
 }
